Every section code is currently written down twice: once where a section type is turned into its number, and again where a number is turned back into a type. The two tables agree today, but nothing keeps them in step. A type or code changed in only one of them would still compile and would quietly come back as UnKnow or as the wrong type. Please make each code live in one place, so that both directions always agree. All existing results must stay as they are, including -1 for types without a code and UnKnow for unlisted numbers.

The class offers two overloads of ConvertSectionType, one from SectionType to int and one from int to SectionType. The reverse one is a hand-written switch on the index, with a case for each of 0 to 14 and 252 to 254 and a default that returns UnKnow. The header comment says that the two switches mirror each other, and that a listed type therefore survives a round trip. That sentence is a promise kept only by whoever types the numbers.

I want to be plain that I see no wrong result today. The weakness is in how the logic is built: the same fact, that Midi is 253 for instance, is stated once per direction. If somebody gives a reserved slot a real type and touches only the forward direction, the project still builds. The number goes out correctly and comes back as the old type. A new type with a new code that is missing from the reverse switch comes back as UnKnow, which looks just like a genuinely unknown section and is therefore hard to trace.

The cure is to let one direction be the source and to derive the other from it. I keep the switch over section types as the source, because it reads naturally as "this type has this code" and because its default already deals with types that have no code. The int overload then asks which type has the given code, by trying the section types and comparing what the forward overload returns for each. There is no second list of numbers left to forget.

For the types to try, I take the members of the enum itself through System.Enum.GetValues. An explicit array of types inside the class would bring the same problem back in a smaller form, since a new type would again have to be entered in two places. The call needs its full name: the file imports a namespace that ends in Enum, and from inside the Utils namespace the bare word Enum would most likely bind to that sibling namespace and not to the framework class. Writing System.Enum avoids the question and needs no further using line.

Another route would be to give every code a named constant and use it in both switches. That stops the numbers themselves from drifting, but a constant can still be paired with the wrong type on one side, or left out of one side altogether. It also adds many names for slots that are only called reserved. A dictionary built from the forward overload would work too, and would be quicker to query, but for a table this small it adds more machinery than the problem deserves.

The case that needs real care is -1. Under the present switch an index of -1 matches nothing and falls to the default, so the answer is UnKnow. A naive search would behave differently: the forward overload returns -1 for every type without a code, so looking for -1 would hit the first such member of the enum. That is probably UnKnow itself, but any other member without a code would match just as well. I therefore answer UnKnow for that value before the search starts.

Since the guard and the forward default have to mean the same value, I give it one private name, NoSectionCode, equal to -1, and use it in both places. If the two were separate literals, I would be introducing a small copy of the very problem I am removing. The value that callers receive is still -1, so code that compares against it keeps working.

Take 253 as an example. Today the reverse switch reaches its case for 253 and returns Midi. Afterwards the loop goes through the section types until the forward overload gives 253, which its summary states is the code for Midi, and it returns that same type. For 15, today's switch has no case and returns UnKnow; afterwards no type yields 15, the loop runs to its end, and the final return gives UnKnow as well. Other negative numbers such as -5 also run through the loop without a match and end the same way.

There is a cost in speed. A switch jumps more or less directly to its answer, while the search calls the forward overload once per enum member in the worst case. The enum has at least the eighteen coded members and UnKnow, and each step is a switch and an integer comparison, so I expect this to be negligible for section headers. I hold the member array in a static readonly field so that the reflection behind GetValues is not repeated on every conversion.

One thing is lost. Two cases with the same number in the reverse switch are a compile error, whereas two types returning the same code in the forward switch are perfectly legal C#. With the search, the first of two such types in the array would win and the other would not round trip. The codes are distinct now, so nothing changes today, but this is worth guarding with a test now that the compiler no longer does it.

The tests I would want are short. For every member of SectionType whose code is not -1, converting to the number and back should give the same member, which also catches a duplicated code. Every number from 0 to 14 and from 252 to 254 should still give the type it gives now, written out literally so that the test does not lean on the derivation. Finally 15, 251, 255 and -1 should all give UnKnow, with -1 being the one that protects the guard.

The comments have to follow. The header may no longer speak of two switches that mirror each other, so it should say that codes are assigned in one switch and that the other direction searches it. The summary on the forward overload is the natural spot to tell the next maintainer that this is where a new code belongs. Both public signatures stay exactly as they are, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Maps section types to their numeric section codes and back. Codes 0 to 14 cover UserDefined,
  * Cvr, Record, VoiceTag, LedStrip and the reserved slots, and 252 to 254 cover Action, Midi and
- * Audio. The two switches mirror each other, so any listed type survives a round trip through both
- * methods. A type without a code gives -1, and an unlisted number gives UnKnow.
+ * Audio. The switch over section types is the only place where a code is assigned. The opposite
+ * direction searches it, so any type listed there survives a round trip through both methods as
+ * long as no two types share a code. A type without a code gives -1, and an unlisted number gives
+ * UnKnow.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 
@@ -10,8 +12,16 @@
 {
 	public class SectionUtility
 	{
+		// Returned for types that have no section code.
+		private const int NoSectionCode = -1;
+
+		// System.Enum is written in full because Enum alone is also a namespace of this project.
+		private static readonly SectionType[] AllSectionTypes =
+			(SectionType[])System.Enum.GetValues(typeof(SectionType));
+
 		/// <summary>
 		/// Example: Midi returns 253 and QCodeReserved9 returns 9; no type maps to 15 through 251.
+		/// A new code is added here only, and must differ from all the others.
 		/// </summary>
 		public static int ConvertSectionType(SectionType type)
 		{
@@ -55,7 +65,7 @@
 					return 254;
 				// Types outside the table, UnKnow included, return -1.
 				default:
-					return -1;
+					return NoSectionCode;
 			}
 		}
 
@@ -64,47 +74,21 @@
 		/// </summary>
 		public static SectionType ConvertSectionType(int index)
 		{
-			switch (index)
+			// Every type without a code would match this value, so it is never searched for.
+			if (index == NoSectionCode)
 			{
-				case 0:
-					return SectionType.UserDefined;
-				case 1:
-					return SectionType.Cvr;
-				case 2:
-					return SectionType.Record;
-				case 3:
-					return SectionType.VoiceTag;
-				case 4:
-					return SectionType.LedStrip;
-				case 5:
-					return SectionType.QCodeReserved5;
-				case 6:
-					return SectionType.QCodeReserved6;
-				case 7:
-					return SectionType.QCodeReserved7;
-				case 8:
-					return SectionType.QCodeReserved8;
-				case 9:
-					return SectionType.QCodeReserved9;
-				case 10:
-					return SectionType.QCodeReserved10;
-				case 11:
-					return SectionType.QCodeReserved11;
-				case 12:
-					return SectionType.QCodeReserved12;
-				case 13:
-					return SectionType.QCodeReserved13;
-				case 14:
-					return SectionType.QCodeReserved14;
-				case 252:
-					return SectionType.Action;
-				case 253:
-					return SectionType.Midi;
-				case 254:
-					return SectionType.Audio;
-				default:
-					return SectionType.UnKnow;
+				return SectionType.UnKnow;
 			}
+
+			foreach (SectionType type in AllSectionTypes)
+			{
+				if (ConvertSectionType(type) == index)
+				{
+					return type;
+				}
+			}
+
+			return SectionType.UnKnow;
 		}
 	}
 }
